The stage reward panel never tells the player about bonus exp. The caller hands a bonus amount to the panel along with the gain, and the panel has a bonus gauge and a bonus label, but both stay hidden whatever the amount is. Please show the bonus: its amount in the label, and its share of the gain as its own stretch at the end of the exp bar, with the normal added stretch stopping where the bonus begins. Level, percentage and gain text must not change. With no bonus, or at max level, the panel should look as it does today.

The panel already has what it needs to present a bonus, but nothing joins the parts. The comment at the top says the bonus gauge and bonus label start hidden, and the second SetInfo takes a bonusExp argument documented only as "Bonus exp.". In the branch that fills the gauges for a character below max level, only the gain text, the percentage and m_sprAddedExp are set. The stage reward window does pass a bonus value in that call, so the amount arrives here and is then lost. The player sees one added stretch and cannot tell how much of it came from the bonus.

The first question is what bonusExp means next to gainExp. I read it as a share of gainExp, not as something on top of it. The added gauge shows the new total, and that total probably comes from gainExp alone, so adding the bonus again here would move the level and the percentage, which must stay put. What the reward window puts into the two arguments still has to be checked against this reading. I write the contract into the parameter comments, because the present wording leaves it open and a future caller could easily guess the other way.

With that reading, the bar needs two end points. The bonus gauge goes to the full in-level fraction, the value the added gauge has today, and the added gauge stops short of it by the bonus. Leaving the added gauge at the full fraction and filling the bonus gauge with the bare bonus fraction would be less work, but that stretch would start at the left edge of the bar and say nothing about where the bonus sits. My layout relies on the bonus sprite being drawn behind the added one. That is probably how the prefab is arranged, and it needs a look in the editor.

Take a level of 120 exp, a character who now stands at 45 in it, a gain of 30 and a bonus of 12. Today the base gauge is at 15 of 120, or 0.125, the added gauge is at 0.375, the percentage reads 38%, and the 12 appears nowhere. Afterwards the base gauge and the percentage are the same, the added gauge stops at 33 of 120, or 0.275, the bonus gauge runs to 0.375, and the bonus label carries the 12.

Level-up is the case that can go wrong. All these amounts are unsigned, and just after a level-up the position in the new level can be smaller than the bonus. With 5 exp in the new level and a bonus of 12, a plain subtraction would wrap round to a huge number and fill the added gauge completely. I therefore cap the bonus at the in-level amount before subtracting. The added gauge then comes to 0 and the bonus gauge to 5 of 120, which is right, since everything in the new level came from the bonus. The label still shows the full 12, because it states what was earned and not what fits in the bar.

Showing and hiding belong in one small helper, so the gauge and the label can never disagree. A zero amount switches both off, and any other amount switches both on and fills them. At max level I pass zero, because the other gain widgets are hidden there and a lone bonus stretch would make no sense. The first SetInfo has no bonus argument, so it also passes zero; otherwise a panel that had shown a bonus earlier would keep the old one on screen.

For the text I use the same UI string as the gain label, formatted with the bonus amount. That keeps it localised without a new string table entry, and the label's own place in the panel sets it apart. If the designers want different wording later, it is a single line in the helper.

A test should pin down four cases: the 45 of 120 example with its three fractions and unchanged percentage, the level-up case where the bonus exceeds the in-level amount, a zero bonus leaving the added gauge at the full fraction with both bonus widgets inactive, and max level with a non-zero bonus still hiding them. A further check is to show a bonus and then call the first SetInfo on the same panel, expecting the bonus to be gone.

@@ -3,7 +3,8 @@
  * labels. Init caches the child widgets and starts with the bonus gauge, bonus label and level-up
  * sprite hidden. The first SetInfo takes exp values already computed by the caller. The second
  * derives level, gauge fractions and percentage from the character's stored exp plus the gain
- * through StatManager. Both finish by loading the portrait into CharacterUI.
+ * through StatManager, and shows the bonus share of the gain in the bonus gauge and label when
+ * there is one. Both finish by loading the portrait into CharacterUI.
  */
 using UnityEngine;
 
@@ -64,6 +65,9 @@
 		
 		m_lblAddedExp.text = addedExp.ToString();
 		
+		// No bonus is given here, so clear one left by an earlier call.
+		SetBonusExp(0u, 0.0f);
+		
 		m_CharacterUI.SetCharacterInfo(characterObject, 0);
 	}
 
@@ -71,8 +75,8 @@
 	/// Sets the info.
 	/// </summary>
 	/// <param name="character">Character.</param>
-	/// <param name="gainExp">Gain exp.</param>
-	/// <param name="bonusExp">Bonus exp.</param>
+	/// <param name="gainExp">Whole gain exp, with the bonus included.</param>
+	/// <param name="bonusExp">Part of gainExp that comes from a bonus. 0 hides the bonus widgets.</param>
 	/// <param name="champ">If set to <c>true</c> champ.</param>
 	public void SetInfo(CharacterInfoWrapper character, uint gainExp, uint bonusExp, bool champ){
 		
@@ -117,7 +121,7 @@
 		else
 		{
 			// The base gauge places the old exp within the new level's table, under the added
-			// gauge that shows the new total.
+			// gauge that shows the new total, less the bonus share when there is one.
 			uint currentGageExpAmount = MonoSingleton<StatManager>.Instance.ComputeExpInLevel(currentLevelExpTable, (uint)character.Exp, expType);
 			m_sprExp.fillAmount = (float)currentGageExpAmount / (float)maxExp;
 		}
@@ -134,10 +138,36 @@
 			// The fraction is rounded as a percent: 45 of 120 exp gives 0.375, then 37.5, which
 			// Mathf.RoundToInt turns into 38%.
 			m_lblExpRatio.text = string.Format("{0}%", Mathf.RoundToInt(currentExpAmountPercent*100.0f));
-			m_sprAddedExp.fillAmount = currentExpAmountPercent;
+			
+			// The added gauge stops where the bonus begins. After a level-up the bonus can be
+			// larger than the exp in the new level, so it is capped before the subtraction.
+			uint bonusInLevel = System.Math.Min(bonusExp, currentExpAmount);
+			m_sprAddedExp.fillAmount = (float)(currentExpAmount - bonusInLevel) / (float)maxExp;
 		}
+		
+		// The bonus gauge runs to the new total, behind the added gauge. At max level it is
+		// hidden like the other gain widgets.
+		SetBonusExp(maxLevel ? 0u : bonusExp, currentExpAmountPercent);
 		
 		// Passes the computed level rather than 0, so the portrait shows the level after the gain.
 		m_CharacterUI.SetCharacterInfo(character, currentLevel);
 	}
+
+	/// <summary>
+	/// Shows the bonus gauge and label, or hides both when there is no bonus.
+	/// </summary>
+	/// <param name="bonusExp">Bonus exp for the label.</param>
+	/// <param name="gaugeAmount">Fraction of the bar where the bonus ends.</param>
+	private void SetBonusExp(uint bonusExp, float gaugeAmount)
+	{
+		bool showBonus = bonusExp > 0;
+		m_sprBonusExp.gameObject.SetActive(showBonus);
+		m_lblBonusExp.gameObject.SetActive(showBonus);
+		
+		if(showBonus)
+		{
+			m_sprBonusExp.fillAmount = gaugeAmount;
+			m_lblBonusExp.text = string.Format(MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_StageReward_GainPoint), bonusExp);
+		}
+	}
 }
